On a pick receipt's required-item row, the operation code has no setter but is not flagged read-only for mapping, unlike the receipted quantity. Mapping should be told that it is read-only too, so that both fields follow one rule and nothing tries to write it.

IPickReceiptRequiredItems exposes two U_ fields here that callers can read but not set: U_ReceiptedQty and U_OprCode. The first carries AppEnginePropertyReadOnly, and its comment says it is flagged read-only for mapping. The second has a getter and nothing else, so the C# signature says read-only while the metadata says nothing. Code that goes by the attributes sees U_OprCode as an ordinary mapped field, like U_HandAssigned just above it, which does have a setter. Probably that leads to an attempted write that cannot go through this interface; what the engine does then still has to be checked.

The fix is to put the same attribute on U_OprCode. Adding a setter would also make signature and metadata agree, but it would let callers change the operation code, and it would force a matching change on PickReceiptRequiredItems, which implements this interface. AppEnginePropertyIgnore, as used on DS_OprName, goes too far the other way: it takes the field out of mapping, when the value should still be readable there. I also add short comments, because three getter-only properties with two different attributes are easy to mix up.

As an example, take a row whose operation code is "OP10". Reading U_OprCode gives "OP10" before and after, since the getter signature is the same. Asking the property for its AppEnginePropertyReadOnly attribute finds nothing today, while the same question on U_ReceiptedQty finds one. With the change both properties answer alike. An assignment to U_OprCode through the interface fails to compile either way.

No member is added, renamed or retyped, so the implementing class and code that takes the interface as a parameter keep compiling. What can differ is the behaviour of anything that reads the attribute, which is the point. A test should use reflection to pin down that U_OprCode and U_ReceiptedQty both carry the read-only flag and have no setter, and that DS_OprName is still ignored. It is also worth checking that loading a row still fills the operation code.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Has no setter and is flagged read-only for mapping, so it cannot be changed through this
-        /// interface.
+        /// interface. <see cref="U_OprCode"/> follows the same rule.
         /// </summary>
         [AppEnginePropertyReadOnly]
         double U_ReceiptedQty { get; }
@@ -70,12 +70,23 @@
         double U_Price { get; set; }
         string U_Classification { get; set; }
         YesNoType U_HandAssigned { get; set; }
+
+        /// <summary>
+        /// Has no setter and is flagged read-only for mapping, like <see cref="U_ReceiptedQty"/>:
+        /// it can be read through this interface but not changed.
+        /// </summary>
+        [AppEnginePropertyReadOnly]
         string U_OprCode { get; }
+
         string U_SuppRef { get; set; }
 
-
+        /// <summary>
+        /// Has no setter either, but is left out of mapping altogether instead of being flagged
+        /// read-only.
+        /// </summary>
         [AppEnginePropertyIgnore]
         string DS_OprName { get; }
+
         void CreateDefaultBinAllocation();
 
         System.Collections.Generic.List<int> GetPickedItemsLineNumbers(int requiredItemLineNumber,int docEntry);
